The JSON binding test only checks the config that comes back. It never checks the title, and the length-limit test only validates requests built in code. A request whose title is lost while binding, or one that passes validation only when built by hand, would go unnoticed. The tests should check that the title survives binding and that the 200-character limit still holds for a request bound from client JSON.

The first test deserializes `{ "title": "Scale", "config": ... }` into a ToolsCreateRequestDto. It then compares only `request.Config` with the sent JSON. The title is never asserted. If Title lost its setter, were renamed, or were bound from a different key, `request.Title` would be null. Every assertion would still pass because only the config node is compared. The second test covers the Title limit, but it builds the DTO with an object initializer. So the two halves of the class summary, "validated and bound from JSON", are never exercised on the same object. A request that a client actually sends is never run through Validate.

I want to close both gaps. The smallest one is a direct `Assert.Equal("Scale", request.Title)` in the round-trip test, next to the config comparison. The other is a new test that binds requests from JSON with 200-character and 201-character titles and validates each. I considered turning the existing limit test into a theory over initializer and JSON inputs. That would mix two ways of building the DTO behind one parameter and blur what each case proves, so I keep the existing test as it is and add a separate one. To avoid repeating the JSON template and options, I add a small `Bind(string title)` helper next to `Validate`. It uses the same Web-default options and the same raw interpolated string as the round-trip test. The title is a run of 'a' characters, so it needs no JSON escaping when spliced into the string.

For the expectations, the 200-character case must give an empty result list. Its bound Title must also be 200 characters long, which proves the value came through intact and was not truncated or defaulted. The 201-character case must give exactly one error, with the same message text "Title长度不能超过200。" and member names `["Title"]` that the existing test already requires. `Validator.TryValidateObject` checks only top-level properties, not the nested config objects. The existing test shows that a DTO with only Title set produces no other errors. So adding the full Config should not add a second result, and `Assert.Single` stays strict.

For example, take the bound "Scale" request. Today it passes whatever `request.Title` holds. With the new assertion it passes only if Title equals "Scale". A JSON request with 201 'a' characters is never validated today. With the new test it must produce one Title error. Under a DTO that dropped Title during binding, the 201-character case would produce no error at all and the test would fail, which is the point.

No existing check is loosened. The round-trip comparison, its failure message, and the initializer-based limit test stay as they are. The new helper is private to the test class and changes nothing a caller relies on.

@@ -48,6 +48,9 @@
         var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         var request = JsonSerializer.Deserialize<ToolsCreateRequestDto>($$"""{ "title": "Scale", "config": {{Config}} }""", options);
 
+        // The title must come through binding as sent, not only the config.
+        Assert.Equal("Scale", request.Title);
+
         var sent = JsonNode.Parse(Config);
         var returned = JsonSerializer.SerializeToNode(request.Config, options);
         // On failure the message shows the serialized config, so the lost or changed part can be
@@ -66,6 +69,27 @@
         Assert.Equal(new[] { "Title" }, error.MemberNames);
     }
 
+    [Fact]
+    public void Title_limit_holds_for_request_bound_from_json()
+    {
+        // A title at the limit binds whole and passes, with the full config alongside it.
+        var within = Bind(new string('a', 200));
+        Assert.Equal(200, within.Title.Length);
+        Assert.Empty(Validate(within));
+
+        // One character over is refused with the same single Title error as a request built in code.
+        var error = Assert.Single(Validate(Bind(new string('a', 201))));
+        Assert.Equal("Title长度不能超过200。", error.ErrorMessage);
+        Assert.Equal(new[] { "Title" }, error.MemberNames);
+    }
+
+    private static ToolsCreateRequestDto Bind(string title)
+    {
+        // Same options as the round trip, so the request is bound the way a client's would be.
+        var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        return JsonSerializer.Deserialize<ToolsCreateRequestDto>($$"""{ "title": "{{title}}", "config": {{Config}} }""", options);
+    }
+
     private static List<ValidationResult> Validate(object dto)
     {
         var results = new List<ValidationResult>();
